A payment receipt is always laid out on one A4 page. When a payment covers many invoices, the allocation table runs past the bottom edge and the remaining rows, the totals and the footer are lost, with nothing on the sheet to say so. Long receipts should continue onto further pages. Each continuation should identify the receipt and customer, repeat the column headings when rows carry over, and keep the totals together. Multi-page receipts should show "Page 1 of 2" style numbering. Receipts that fit above the bottom margin should look as they do now.

Build creates exactly one FixedPage and one DrawingVisual, opens a single DrawingContext, and passes a running y through every section. Only DrawFooter compares that y with a limit derived from the page height, and it does so just to place the footer. The allocation loop draws a row, advances by 17 and carries on for as many lines as the receipt has, so the number of invoices, together with the height of the other sections, decides whether the receipt still fits on the sheet.

Take a receipt whose first row starts at y = 292, which is a plausible place once the letterhead, title and info block are drawn. Row 49 then starts at 1108 and ends at 1125, while the page is 1122.5 high. With 60 allocations, rows 50 to 60 lie entirely below the sheet. The totals follow the table, so they are lost as well, and so is the footer. The customer holds a receipt that looks complete but does not show the amount received where the totals belong.

The need is therefore pagination, and only two sections call for it. The letterhead, title and info block have a small, bounded height and always belong on page one. The table grows with the data, and the totals follow wherever the table ends. I leave the first three sections drawing on the first page's context and give only DrawAllocationsTable and DrawTotals the ability to start another page.

One alternative is to shrink the font or scale the visual until everything fits. That keeps one page, but the text becomes smaller with every extra invoice, and at some count it is no longer readable. Another is to print a fixed number of rows and summarise the rest, which hides exactly the detail the table exists to give. Continuing onto another sheet loses nothing, and FixedDocument already holds a collection of pages.

The limit needs care, because the footer has to fit under the totals. At its tightest the footer needs a gap of 8, advances of 6 and 14, and about 11 for its last line, which is 39 units. Keeping the 36-unit margin at the bottom gives 1122.5 − 36 − 39 = 1047.5 as the lowest point that rows and totals may reach. I use this one limit for both, so there is a single number to reason about.

With that limit, the same 60-row receipt behaves differently. Row 44 ends at 1040, and row 45 would end at 1057, so the loop draws a closing rule and opens page two. The continuation heading starts at 36 and returns 64, the repeated column header takes 22 more, and row 45 starts at 86. The 16 remaining rows end at 358, which leaves plenty of room for the totals and footer. A full continuation page holds 56 rows, since the fifty-sixth ends at 1038 and the next would end at 1055.

The totals should move as one block. An "Amount Received" line split from "Total Allocated" by a page break would be awkward to read. The block's height follows from its own steps: two totals at 18, a 2-unit gap after the rule and a closing gap of 10 make 48, and each of the two optional totals adds 18. I work this out inside DrawTotals, right after the sums it depends on, using the same conditions that decide whether the optional lines print. A separate height function would have to repeat the sums, and the two could drift apart.

Two values show the boundary. If the totals start at y = 990 with neither optional line, the block ends at 1038 and stays on the page. If they start at 1000, it would end at 1048, which is above 1047.5, so they go to a new page and start at 64. In that case the last sheet holds only the heading, the totals, the footer and the page number. I accept that, because the heading still says which receipt it belongs to, and holding back a row to keep the totals company would complicate the loop for little gain.

This also marks where today's output changes. A receipt whose content stays at or above 1047.5 keeps every position it has now, because no break happens and no page number is drawn. A very full receipt whose footer would have slipped into the bottom margin, though still on the paper, now becomes two pages. That is a deliberate difference, since many printers cannot print reliably that close to the edge.

Page numbers need the total page count, which is known only after the last section is drawn. I keep each page's context open until the end, draw "Page n of m" on all of them, and then close them together. The alternative is to plan the breaks in advance, but that needs the first page's starting height, and the section methods only return it after they have drawn. A small private PageSet holds the open contexts, and its Dispose closes them, so the visuals are still committed before they are hosted, just as the present using block ensures.

The number goes at the right margin at y = 1075.5, below the limit for rows and totals. On the last page it may share a line with the footer's timestamp when the content is at its lowest, but the timestamp is short and centred, so the two should not touch. With a single page the numbering method returns early, because "Page 1 of 1" would alter every ordinary receipt for no benefit.

The continuation heading carries the receipt number and the customer name. Loose sheets get separated, and a bare table of invoice numbers would be hard to match to its first page. DrawText trims each string to one line, so a long customer name ends in an ellipsis within its own box instead of running into the receipt number. The column header moves into its own method, so page one and the later pages draw the same thing.

For callers the signature of Build stays the same: it still takes the company settings and the receipt data and returns a FixedDocument, and DocumentPrintService passes that result straight to its preview. A FixedDocument with several pages is ordinary input for a viewer or print dialog, so the preview probably needs nothing, but it still has to be checked that it does not assume one page. The file's opening comment promises a single page, so it has to change too.

Tests should pin the page count rather than pixels. A receipt with no allocations and one with a few should give one page, and one with 60 should give more than one. A useful boundary case grows the list one line at a time and checks that the page count never falls. Since Build creates WPF elements, such tests have to run on an STA thread. A visual check of a two-page receipt should confirm that the column headings repeat, that every invoice appears once, and that the totals and footer come only on the last page.

@@ -1,6 +1,7 @@
 /*
- * Lays out a single-page A4 payment receipt as a WPF FixedDocument by drawing every element into
- * one DrawingVisual. Build runs the section methods top to bottom, and each one takes the current
+ * Lays out an A4 payment receipt as a WPF FixedDocument, drawing each page into its own
+ * DrawingVisual. Allocation rows or totals that do not fit continue on a further page. Build runs
+ * the section methods top to bottom, and each one takes the current
  * vertical position and returns the position below what it drew. The sections are the letterhead,
  * the title, a two-column info block, an optional allocation table, the totals and the footer. All
  * text goes through DrawText, which clips each string to one line in a fixed-width box. Shared
@@ -49,6 +50,20 @@
     /// </summary>
     private const double ContentW = PageWidth - MarginLeft - MarginRight;
 
+    /// <summary>
+    /// Vertical advance of one allocation row.
+    /// </summary>
+    private const double RowHeight = 17;
+    /// <summary>
+    /// Lowest position rows and totals may reach: 1122.5 − 36 − 39 = 1047.5. The 39 units are the
+    /// footer at its tightest: a gap of 8, advances of 6 and 14, and 11 for its last line.
+    /// </summary>
+    private const double ContentBottom = PageHeight - MarginTop - 39;
+    /// <summary>
+    /// Page numbers sit on the last line above the bottom margin: 1122.5 − 36 − 11 = 1075.5.
+    /// </summary>
+    private const double PageNumberY = PageHeight - MarginTop - 11;
+
     private static readonly Typeface TfBold = new(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
     private static readonly Typeface TfRegular = new(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
@@ -83,34 +98,44 @@
         // Gives the paginator the A4 size so printing and viewing use the page dimensions.
         doc.DocumentPaginator.PageSize = new Size(PageWidth, PageHeight);
 
-        var page = new FixedPage { Width = PageWidth, Height = PageHeight };
-        var drawingVisual = new DrawingVisual();
-
-        // Disposing the context closes it and commits the drawing, so the visual is complete
-        // before it is hosted below.
-        using (var ctx = drawingVisual.RenderOpen())
-        {
+        var visuals = new List<DrawingVisual>();
+
+        // Disposing the page set closes every context and commits the drawings, so the visuals are
+        // complete before they are hosted below.
+        using (var pages = new PageSet(visuals))
+        {
+            // The first three sections always belong to page one; the table and the totals may
+            // start further pages.
+            var ctx = pages.Current;
+
             // The y value threads through each section in order, so reordering these calls changes
             // where each section lands.
             double y = MarginTop;
             y = DrawCompanyHeader(ctx, company, y);
             y = DrawTitle(ctx, y);
             y = DrawReceiptInfo(ctx, receipt, y);
-            y = DrawAllocationsTable(ctx, receipt, y);
-            y = DrawTotals(ctx, receipt, y);
-            DrawFooter(ctx, y);
-        }
-
-        // The host is sized to the full page and pinned at the origin, so drawing coordinates are
-        // page coordinates.
-        var host = new VisualHost(drawingVisual) { Width = PageWidth, Height = PageHeight };
-        FixedPage.SetLeft(host, 0);
-        FixedPage.SetTop(host, 0);
-        page.Children.Add(host);
-
-        var pageContent = new PageContent();
-        ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
-        doc.Pages.Add(pageContent);
+            y = DrawAllocationsTable(pages, receipt, y);
+            y = DrawTotals(pages, receipt, y);
+            DrawFooter(pages.Current, y);
+            DrawPageNumbers(pages);
+        }
+
+        foreach (var drawingVisual in visuals)
+        {
+            var page = new FixedPage { Width = PageWidth, Height = PageHeight };
+
+            // The host is sized to the full page and pinned at the origin, so drawing coordinates
+            // are page coordinates.
+            var host = new VisualHost(drawingVisual) { Width = PageWidth, Height = PageHeight };
+            FixedPage.SetLeft(host, 0);
+            FixedPage.SetTop(host, 0);
+            page.Children.Add(host);
+
+            var pageContent = new PageContent();
+            ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
+            doc.Pages.Add(pageContent);
+        }
+
         return doc;
     }
 
@@ -192,8 +217,27 @@
     // ---------------------------------------------------------------
     // Allocations table
     // ---------------------------------------------------------------
-    private static double DrawAllocationsTable(DrawingContext ctx, ReceiptData receipt, double y)
-    {
+    private static double DrawTableHeader(DrawingContext ctx, double y)
+    {
+        ctx.DrawRectangle(BrushHeaderBg, null,
+            new Rect(MarginLeft, y, ContentW, 20));
+
+        // Header cells are inset 2 units on each side of their column.
+        for (int c = 0; c < ColHeaders.Length; c++)
+        {
+            DrawText(ctx, ColHeaders[c], TfBold, 10, BrushBlack,
+                ColX[c] + 2, y + 2, ColW[c] - 4, ColAligns[c]);
+        }
+
+        y += 20;
+        ctx.DrawLine(PenLineGrey, new Point(MarginLeft, y), new Point(PageWidth - MarginRight, y));
+        return y + 2;
+    }
+
+    private static double DrawAllocationsTable(PageSet pages, ReceiptData receipt, double y)
+    {
+        var ctx = pages.Current;
+
         // With no allocations the heading and table are skipped entirely and y is returned
         // unchanged.
         if (receipt.Allocations.Count == 0)
@@ -202,24 +246,20 @@
         DrawText(ctx, "PAYMENT ALLOCATION", TfBold, 11, BrushBlack, MarginLeft, y, ContentW, TextAlignment.Left);
         y += 20;
 
-        // Table header
-        ctx.DrawRectangle(BrushHeaderBg, null,
-            new Rect(MarginLeft, y, ContentW, 20));
-
-        // Header cells are inset 2 units on each side of their column.
-        for (int c = 0; c < ColHeaders.Length; c++)
-        {
-            DrawText(ctx, ColHeaders[c], TfBold, 10, BrushBlack,
-                ColX[c] + 2, y + 2, ColW[c] - 4, ColAligns[c]);
-        }
-
-        y += 20;
-        ctx.DrawLine(PenLineGrey, new Point(MarginLeft, y), new Point(PageWidth - MarginRight, y));
-        y += 2;
+        y = DrawTableHeader(ctx, y);
 
         // Table rows
         foreach (var line in receipt.Allocations)
         {
+            // A row that would pass the content limit opens a new page under a repeated header.
+            if (y + RowHeight > ContentBottom)
+            {
+                ctx.DrawLine(PenLineGrey, new Point(MarginLeft, y), new Point(PageWidth - MarginRight, y));
+                y = StartContinuationPage(pages, receipt);
+                ctx = pages.Current;
+                y = DrawTableHeader(ctx, y);
+            }
+
             string[] vals =
             {
                 line.InvoiceNumber,
@@ -235,8 +275,8 @@
                     ColX[c] + 2, y + 1, ColW[c] - 4, ColAligns[c]);
             }
 
-            // Each row advances 17 units and gets a faint separator beneath it.
-            y += 17;
+            // Each row gets a faint separator beneath it.
+            y += RowHeight;
             ctx.DrawLine(PenFaint, new Point(MarginLeft, y), new Point(PageWidth - MarginRight, y));
         }
 
@@ -250,8 +290,10 @@
     // ---------------------------------------------------------------
     // Totals footer
     // ---------------------------------------------------------------
-    private static double DrawTotals(DrawingContext ctx, ReceiptData receipt, double y)
-    {
+    private static double DrawTotals(PageSet pages, ReceiptData receipt, double y)
+    {
+        var ctx = pages.Current;
+
         // labelX ≈ 495.7 and valueX ≈ 645.7, so the 100-wide right-aligned amount box ends exactly
         // at the right margin (745.7).
         double labelX = PageWidth - MarginRight - 250;
@@ -272,6 +314,17 @@
         decimal totalDiscount = receipt.Allocations.Sum(a => a.DiscountAmount);
         // Discounts are not subtracted here: 500 received with 450 paid gives 50 unallocated.
         decimal unallocated = receipt.TotalAmount - totalPaid;
+
+        // The block stays together: 18 + 2 + 18 + 10 = 48 units, plus 18 for each optional total
+        // printed below.
+        double blockHeight = 48;
+        if (totalDiscount > 0) blockHeight += 18;
+        if (unallocated > 0.01m) blockHeight += 18;
+        if (y + blockHeight > ContentBottom)
+        {
+            y = StartContinuationPage(pages, receipt);
+            ctx = pages.Current;
+        }
 
         Total("Total Allocated:", totalPaid);
         if (totalDiscount > 0) Total("Total Discount:", totalDiscount);
@@ -316,6 +369,69 @@
         // Uses local machine time at the moment the document is built.
         DrawText(ctx, $"Printed: {DateTime.Now:dd/MM/yyyy HH:mm}", TfRegular, 9, BrushDarkGrey,
             MarginLeft, footerY, ContentW, TextAlignment.Center);
+    }
+
+    // ---------------------------------------------------------------
+    // Pagination
+    // ---------------------------------------------------------------
+    private static double StartContinuationPage(PageSet pages, ReceiptData receipt)
+    {
+        pages.StartPage();
+        var ctx = pages.Current;
+        double y = MarginTop;
+
+        // The receipt number and customer identify a sheet that gets separated from page one.
+        double leftW = ContentW * 0.55;
+        DrawText(ctx, $"RECEIPT {receipt.ReceiptNumber} (continued)", TfBold, 12, BrushBlack,
+            MarginLeft, y, leftW, TextAlignment.Left);
+        DrawText(ctx, receipt.CustomerName, TfRegular, 10, BrushBlack,
+            MarginLeft + leftW, y + 2, ContentW - leftW, TextAlignment.Right);
+        y += 20;
+        ctx.DrawLine(PenLineGrey, new Point(MarginLeft, y), new Point(PageWidth - MarginRight, y));
+        return y + 8;
+    }
+
+    private static void DrawPageNumbers(PageSet pages)
+    {
+        // A single-page receipt carries no page number.
+        int count = pages.Contexts.Count;
+        if (count < 2) return;
+
+        for (int i = 0; i < count; i++)
+        {
+            DrawText(pages.Contexts[i], $"Page {i + 1} of {count}", TfRegular, 9, BrushDarkGrey,
+                MarginLeft, PageNumberY, ContentW, TextAlignment.Right);
+        }
+    }
+
+    /// <summary>
+    /// Holds one DrawingContext per page. All stay open until Dispose, because page numbers need
+    /// the final page count and are drawn last.
+    /// </summary>
+    private sealed class PageSet : IDisposable
+    {
+        private readonly List<DrawingVisual> _visuals;
+
+        public PageSet(List<DrawingVisual> visuals)
+        {
+            _visuals = visuals;
+            StartPage();
+        }
+
+        public List<DrawingContext> Contexts { get; } = new();
+        public DrawingContext Current => Contexts[Contexts.Count - 1];
+
+        public void StartPage()
+        {
+            var visual = new DrawingVisual();
+            _visuals.Add(visual);
+            Contexts.Add(visual.RenderOpen());
+        }
+
+        public void Dispose()
+        {
+            foreach (var ctx in Contexts) ctx.Close();
+        }
     }
 
     // ---------------------------------------------------------------
